CharacterIconTable repeats itself more than its small job deserves. Three lookups each carry their own copy of the same search loop, two of them matching on the same id, so the rules for duplicates and misses have to be kept in step by hand. The table is also untyped, and reading an icon record spells every attribute name twice. Please tidy this so each rule lives in one place, the table states what it holds, and _xmlToObject declares the type it really returns. Existing callers must get exactly the results they get today, including for unknown ids and names.

The class holds one static table of icon records and answers questions about it. GetCharacterIcon, GetCharacterIconByName and GetIconFileName each walk _aIconTable with the same foreach, test one field, return on the first hit, and fall through to a miss value. Only the tested field and the returned value differ. GetCharacterIconIdAll walks the table as well, to copy out the ids. That is a lot of loop for four one-line questions.

The duplication that matters most is between GetCharacterIcon and GetIconFileName. Both compare m_Id with iconId, so both silently carry the rule that the first match in XML order wins. The comment stating that rule sits only on GetCharacterIcon. If someone changes how an id is matched there, the file name lookup keeps the old behaviour and the two can disagree about the same id. The file name lookup should simply ask GetCharacterIcon for the record and read m_fileName from it.

The root of the verbosity is the declaration of _aIconTable as ArrayList. The callback only ever adds CharacterIconBase objects to it, yet the type does not say so, and every reader has to cast implicitly in its foreach. Once the field is a List<CharacterIconBase>, the standard Find and ConvertAll methods are available and the hand-written loops lose their purpose. The field is private, so no other class can depend on it being an ArrayList.

I considered keeping the ArrayList and adding a private search helper that takes a condition. That would remove the repeated loops, but it would be a copy of what List already offers, and the implicit casts would stay. I also considered a Dictionary keyed by id. It would make lookup by id faster, but it would need an explicit policy for repeated ids, it would do nothing for the search by name, and it would put the order of GetCharacterIconIdAll in question. This work is about stating each rule once, not about speed, so a typed list is the smaller and safer step.

Find fits the current semantics closely. It goes through the list from the start and returns the first element that satisfies the condition, or the default value of the element type, which is null for CharacterIconBase. Take a table whose records have ids 3, 5 and 5, with file names a, b and c. Today GetCharacterIcon(5) stops at the second record, and GetIconFileName(5) gives b. With Find, the second record is again the one returned, and the file name lookup reads b from it.

For a miss, take id 9 on the same table. The present loops run out, so GetCharacterIcon gives null and GetIconFileName gives string.Empty. Afterwards Find yields null, and GetIconFileName turns that null into string.Empty itself. That difference between the two methods is deliberate enough to have its own comment, so I keep both the comment and the behaviour. One subtle case is a record that exists but whose m_fileName is null: today that null is returned as it is, and it still must be. For that reason the check is on the record, not on the file name.

Calling a lookup while the table is still null also has to stay as it is. Today foreach on a null ArrayList throws a NullReferenceException, and calling Find or ConvertAll on a null list throws the same type. I do not want to add a quiet fallback here, because that would hide a call made too early. LoginProcess checks m_isEnd after starting the load, so the intended order is already established on the calling side.

GetCharacterIconIdAll becomes a ConvertAll that picks m_Id from each record. It still builds a new List<int> on every call, in table order and with repeats kept, so a caller that sorts or trims the result does not touch the shared table. For the example table it gives 3, 5, 5 before and after.

The loading side has its own repetition. _xmlToObject writes five assignments in which the Hashtable key is always the XML attribute name without its leading at sign, so id, iconName, fileName, listName and kana each appear twice. A typo in one half would give a missing value with no compile error. Listing the names once and deriving the prefixed attribute from each makes that mismatch impossible. For an item whose kana is x, the key kana holds x either way. An attribute that is absent still stores whatever the XMLNode indexer returns for it, since the lookup string is identical.

_xmlToObject also declares object while always returning a Hashtable, which forces the callback to write as Hashtable straight away. Declaring the real type removes that cast, and setObject receives the same static type as now. The method is protected, so a subclass could call it, though I think that is unlikely; code that stores the result as object or casts it to Hashtable still compiles. The callback goes on assigning a fresh list before filling it, so a reload still discards the earlier entries.

A test should pin down the behaviour that the shared search now carries: a repeated id returns the first record from both id lookups, an unknown id gives null from one and an empty string from the other, and an unknown name gives null. It should also check that the id list keeps table order with repeats, and that all five attributes of an item arrive in the Hashtable under their own names. Callers such as GUI_TeamDetail read m_fileName directly from the returned record, so returning the same record for the same id is the property that matters most.

@@ -15,7 +15,16 @@
 
 	#region iDATA定義
 
-	private static ArrayList _aIconTable;
+	private static List<CharacterIconBase> _aIconTable;
+
+	// item から読み取る属性名（Hashtable のキーも同じ名前）
+	private static readonly string[] _iconAttributes = {
+		"id",
+		"iconName",
+		"fileName",
+		"listName",
+		"kana"
+	};
 	#endregion
 	
 	
@@ -42,44 +51,29 @@
 	// リストにあるすべてのiconIdを取得
 	public static List<int> GetCharacterIconIdAll()
 	{
-		List<int> idList = new List<int>();
-		foreach (CharacterIconBase data in _aIconTable) {
-			idList.Add(data.m_Id);
-		}
-		return idList;
+		return _aIconTable.ConvertAll<int>(_iconBase => _iconBase.m_Id);
 	}
 	// Icon情報
 	public static CharacterIconBase GetCharacterIcon(int iconId)
 	{
 		// If ids repeat, the first match in XML order wins.
-		foreach (CharacterIconBase _iconBase in _aIconTable) {
-			if (_iconBase.m_Id == iconId) {
-				return _iconBase;
-			}			
-		}
 		// An unknown id gives null here, while GetIconFileName gives an empty string.
-		return null;
+		return _aIconTable.Find(_iconBase => _iconBase.m_Id == iconId);
 	}
 	// Icon情報（フレンドリスト用
 	public static CharacterIconBase GetCharacterIconByName(string name)
 	{
-		foreach (CharacterIconBase _iconBase in _aIconTable) {
-			if (_iconBase.m_name == name) {
-				return _iconBase;
-			}			
-		}
-		return null;
+		return _aIconTable.Find(_iconBase => _iconBase.m_name == name);
 	}
 
 	// ユーザーIconファイル名のみ取得
 	public static string GetIconFileName(int iconId)
 	{
-		foreach (CharacterIconBase _iconBase in _aIconTable) {
-			if (_iconBase.m_Id == iconId) {
-				return _iconBase.m_fileName;
-			}			
+		CharacterIconBase _iconBase = GetCharacterIcon(iconId);
+		if (_iconBase == null) {
+			return string.Empty;
 		}
-		return string.Empty;
+		return _iconBase.m_fileName;
 	}
 	
 	// データ受け取り
@@ -88,21 +82,19 @@
 		
 		// A new list replaces the old one, so reloading discards earlier entries instead of
 		// appending.
-		_aIconTable = new ArrayList();
+		_aIconTable = new List<CharacterIconBase>();
 		XMLNodeList itemList = xml.elements();
 		foreach ( XMLNode item in itemList ){
 			CharacterIconBase _iconBase = new CharacterIconBase();
-			_iconBase.setObject(_xmlToObject(item) as Hashtable);
+			_iconBase.setObject(_xmlToObject(item));
 			_aIconTable.Add(_iconBase);
 		}
 	}
-	protected object _xmlToObject( XMLNode xml ){
+	protected Hashtable _xmlToObject( XMLNode xml ){
 		Hashtable item = new Hashtable();
-		item["id"] = xml["@id"];
-		item["iconName"] = xml["@iconName"];
-		item["fileName"] = xml["@fileName"];
-		item["listName"] = xml["@listName"];
-		item["kana"] = xml["@kana"];
+		foreach ( string attribute in _iconAttributes ){
+			item[attribute] = xml["@" + attribute];
+		}
 		
 		return item;
 	}
